The ceiling-rate hint on an expense can outlive its reason. When the rate is taken away, the old text stays, even after another validation. When the amount drops back under the ceiling, the text is emptied but nobody is told the height changed, so the row can keep a blank gap.

Please make the hint go away properly. It should read as empty as soon as the rate is set to null, and on the next refresh if either display function is missing. A height notification should follow whenever visible text disappears. Replacing one rate with another should still wait for the next refresh.

The ceiling hint has two ways of becoming wrong, and both sit in how ValidateCeillingRate handles the moment when there is nothing to show. On a full pass or an "Amount" key it checks that ShowCeillingRateStringFunc, CeilingRate and BuildCeillingRateStringFunc are all present, and only then does anything. If one of them is null the whole block is skipped, so whatever CeillingRateString held before is kept. The existing comment says as much, so this is how the code is written, but it means a hint about a ceiling can stay when there is no ceiling any more.

The second fault is in the branch where all three are present but the predicate says no. There the text becomes string.Empty and that is all. The shown branch calls RaiseOnHeightChanged and the hiding branch does not. The text takes up room when it appears, which is presumably why the event exists, so it must give that room back when it goes. A later validation step may happen to raise the event, but ValidateCeillingRate is public and the mortgage appraisal view model calls it directly with an empty key, so I can't lean on what ValidateExpense does afterwards.

A concrete case: the predicate callers assign is v.DecimalAmount > arg.CeilingRateWithTax. Take a ceiling of 100 and an amount of 150. The predicate is true, the text is built and the height event is raised. Now the amount becomes 80 and ValidateCeillingRate("") runs. Today the text becomes empty and no height event comes from this method. With the new behaviour the text becomes empty in the same way and one height event follows, because there was text a moment earlier.

The other case: the same hint is showing for 150 and CeilingRate is set to null. Today the auto-property just stores null, and a following ValidateCeillingRate("") finds a null rate and skips, so the old text about a ceiling of 100 is still there. With the new behaviour the assignment itself empties the text and raises the height event. A following refresh finds the rate missing, sets the text to empty again and raises nothing, since there was no text left to remove.

I want one place that knows how to hide the hint, because three paths need it: the null assignment, the missing-input case and the predicate saying no. HideCeillingRateString notes whether there was any text, assigns string.Empty, and raises the height event only if there was. The assignment is unconditional on purpose. Today a refusal from the predicate turns a text that was never set into an empty string, and I keep that instead of returning early and leaving null behind. The small consequence is that a missing rate or function now also gives an empty string where the text used to remain null, which fits the wish that the hint reads as empty.

I considered raising the height event from the CeillingRateString setter instead. That would look tidy, but the shown branch already raises it explicitly on every pass, so showing a hint would notify twice, and any other code that assigns the text would start to notify as well. Keeping the event next to the decision to hide leaves the shown branch exactly as it is, including its habit of raising even when the text is the same as before.

The rate's setter deserves restraint. It is tempting to re-evaluate the hint on every assignment, but callers set CeilingRate first and the two functions after it. Re-evaluating there would run with functions that are absent, or, on an item being set up a second time, with the old ones. So a non-null rate is only stored and waits for the next ValidateCeillingRate, as now. Null is different: no function can justify a hint without a rate, so it can go at once. I store the field directly, without SetProperty, so CeilingRate does not begin to raise a property change that might feed into validation.

The gate on the property name stays where it is. A closing-date key still does not touch the hint, which is another reason for the null assignment to act by itself instead of waiting for a pass that might not come. A function set to null is only noticed on the next full or "Amount" pass. That seems enough, since the functions are probably assigned once while an item is being prepared.

One thing still has to be checked: whether any code writes CeillingRateString by hand on a model that has no rate or functions. Such text would now be emptied on the next refresh. The callers I know of go through the rate and the two functions, so I think this is unlikely.

Tests should count height events as well as read the text. They should pin down hiding after the amount falls, one event and an empty text on a null assignment, no event when the hint was already empty, and emptying when either function is missing at refresh. One more should confirm that swapping one rate for another leaves the text alone until ValidateCeillingRate runs. The comments that describe the old behaviour, including the summary at the top, have to be corrected too.

@@ -2,8 +2,10 @@
  * Adds a required service date, an amount above zero, an optional closing date and a ceiling-rate
  * hint to the base expense model's validation. HasClosingDate switches the closing-date rule on or
  * off by rebuilding the whole rule set. ValidateExpense first refreshes the ceiling-rate text
- * through two functions assigned from outside. It then runs the validator and either clears every
- * message or writes the closing-date error before deferring to the base. InitializeValidation must
+ * through two functions assigned from outside. That text is emptied as soon as the rate is set to
+ * null, or on the next refresh if a function is missing, and the height event is raised when shown
+ * text goes away. ValidateExpense then runs the validator and either clears every message or writes
+ * the closing-date error before deferring to the base. InitializeValidation must
  * create ValidClosingDateRange before the base runs, because the trigger and error-clearing code
  * dereferences it.
  */
@@ -28,6 +30,7 @@
         /// </summary>
         public string ValidClosingStartDatePropertyName = $"{nameof(ValidClosingDateRange)}.{nameof(StartEndDateModel.StartDate)}";
 
+        ClaimCeilling _ceilingRate;
         bool _hasClosingDate;
         string _ceillingRateString;
         #endregion
@@ -37,7 +40,21 @@
         /// <summary>
         /// Ceiling Rate
         /// </summary>
-        public ClaimCeilling CeilingRate { get; set; }
+        public ClaimCeilling CeilingRate
+        {
+            get { return _ceilingRate; }
+            set
+            {
+                _ceilingRate = value;
+                // Without a rate no hint can be right, so it goes at once. A new rate waits for
+                // the next ValidateCeillingRate, because callers assign the two functions after
+                // the rate.
+                if (value == null)
+                {
+                    HideCeillingRateString();
+                }
+            }
+        }
 
         /// <summary>
         /// Valid Closing Date Range
@@ -150,6 +167,21 @@
         }
 
         /// <summary>
+        /// Empty the ceiling-rate hint and report the height change if it was showing.
+        /// </summary>
+        void HideCeillingRateString()
+        {
+            // Only a hint that had text took up room, so hiding an empty one raises nothing.
+            var wasShown = !string.IsNullOrEmpty(CeillingRateString);
+            CeillingRateString = string.Empty;
+
+            if (wasShown)
+            {
+                RaiseOnHeightChanged();
+            }
+        }
+
+        /// <summary>
         /// Validate Ceilling Rate
         /// </summary>
         public void ValidateCeillingRate(string propertyName = "")
@@ -158,21 +190,25 @@
             // it.
             if (string.IsNullOrEmpty(propertyName) || propertyName.Equals(nameof(Amount)))
             {
-                // If either function or CeilingRate is null, nothing is touched, so any earlier
-                // CeillingRateString stays as it was.
-                if (ShowCeillingRateStringFunc != null && CeilingRate != null && BuildCeillingRateStringFunc != null)
+                // If either function or CeilingRate is null, there is nothing to base a hint on,
+                // so any earlier CeillingRateString is taken away.
+                if (ShowCeillingRateStringFunc == null || CeilingRate == null || BuildCeillingRateStringFunc == null)
+                {
+                    HideCeillingRateString();
+                }
+                else
                 {
                     var showString = ShowCeillingRateStringFunc(CeilingRate, ValidAmount);
                     if (showString)
                     {
                         CeillingRateString = BuildCeillingRateStringFunc(CeilingRate);
-                        // Only the shown case raises the height event. Clearing the text below
-                        // does not raise it.
+                        // The shown case raises the height event on every pass. Hiding raises it
+                        // only when there was text to remove.
                         RaiseOnHeightChanged();                        
                     }
                     else
                     {
-                        CeillingRateString = string.Empty;
+                        HideCeillingRateString();
                     }                    
                 }
             }
